When the scene has no "World Objects" object, Start throws a null reference and generation never runs properly. When that object exists but has no children, every placed tile leaves empty GameObjects in the scene. Generation should quietly do nothing in both cases.

Start calls GameObject.Find("World Objects") twice on every pass of the loop and reads .transform straight away. If no object with that name exists, Find returns null and the loop condition throws before worldObj has any entries. worldObj and map are created just before the loop, so they are probably not null afterwards. The component is still left in a state nobody intended, and the exception points at the loop rather than at the missing setup.

The second case is quieter. If the container exists but has no children, worldObj stays empty. Each tile in generateAtTiles that passes the chanceOfSpawn roll goes to spawnAtTile, which calls randomWorldObj. With Count at 0, randomWorldObj returns new GameObject(). That constructor already adds an empty object to the scene at the origin, and Instantiate then makes a second empty copy at the tile. With chanceOfSpawn 0.7, a cell produces about 70 such pairs, so 140 stray objects. Nine cells fill on the first check, and more appear as the object moves.

I plan to look up the container once in Start. If it is missing, I log a warning and return with worldObj empty. That lets both failures meet at one condition. generateAtTiles then returns early when worldObj.Count is 0, before any random rolls or placement. I put the guard there rather than changing randomWorldObj's fallback, because its new GameObject() return may be relied on elsewhere, and stopping earlier also skips the wasted work. placeWorldObjectsAtMapPoint still adds the point to map. That is correct, because the templates are gathered only once in Start, so revisiting an empty cell could never fill it later. Storing the Find result in a local also removes the repeated lookup. When the container has children, behaviour is unchanged.

A test should cover three cases. With no container, Start should not throw, and after a generation check the scene should gain no objects. With a childless container, the result should be the same, with no empty objects at the origin. With a container holding one child, the cell under the object should still get roughly chanceOfSpawn times 100 copies, as it does now.

@@ -39,9 +39,16 @@
         worldObj = new List<GameObject>();
         map = new HashSet<string>();
 
-        for(int i = 0; i < GameObject.Find("World Objects").transform.childCount; i++)
+        GameObject worldObjectsRoot = GameObject.Find("World Objects");
+        if (worldObjectsRoot == null)
         {
-            worldObj.Add(GameObject.Find("World Objects").transform.GetChild(i).gameObject);
+            Debug.LogWarning("WorldGeneration: no 'World Objects' object found, nothing will be generated.");
+            return;
+        }
+
+        for(int i = 0; i < worldObjectsRoot.transform.childCount; i++)
+        {
+            worldObj.Add(worldObjectsRoot.transform.GetChild(i).gameObject);
             worldObj[i].layer = 9;
         }
     }
@@ -137,6 +144,12 @@
     }
 
     private void generateAtTiles(List<Vector3> tiles){
+        // Without templates there is nothing to place; randomWorldObj would otherwise leave
+        // empty GameObjects in the scene for every spawned tile.
+        if (worldObj.Count == 0){
+            return;
+        }
+
         bool spawn = true;
 
         foreach (Vector3 tile in tiles){
